A handler's heartbeat or progress time can lie ahead of the evaluation time, for example when the timestamps come from a clock that runs fast. `HandlerStatusProtocol.Evaluate` then works with a negative age, which always counts as fresh. A handler that has already died keeps showing Active until the wall clock catches up with its last timestamp plus the stale window. That could be many minutes of a false healthy verdict.

Timestamps only slightly ahead should still count as current. Timestamps clearly in the future must never produce Active or ExpectedIdle. Every existing verdict for past or current timestamps stays as it is today.

Today `Evaluate` works out both ages by subtracting straight from `now`. It does `now - lastHeartbeat.Value` for the heartbeat check and `now - lastProgress.Value` for the progress check, then compares each result with a positive limit. Each comparison is a strict "greater than" against 75 s or 65 s. So any negative difference passes both tests without comment. A timestamp that sits in the future is treated as the freshest possible one.

This lets a handler that has already died keep showing Active. Suppose its final heartbeat and progress were stamped ten minutes ahead of the evaluating clock. `Evaluate(Ground, now + 10 min, now + 10 min, now)` returns Active today. Both ages are minus ten minutes, and neither is greater than `HeartbeatStaleAfter` or `ActiveProgressStaleAfter`. The handler only turns Stale once `now` has passed that heartbeat by more than 75 s. That is eleven minutes and fifteen seconds after it actually stopped. The bigger the clock gap, the longer the false healthy verdict lasts. The progress side has the same flaw on its own: with a current heartbeat and a progress time ten minutes ahead, a Ground handler reads Active instead of MonitorStalled.

Rejecting every negative age outright would be too strict. The evaluation time and the recorded timestamps probably come from different moments and may come from different clocks. A timestamp a fraction of a second or a few seconds ahead of `now` is normal and should read as "just now". So I want a small allowance. Ages between zero and minus that allowance are clamped to zero. Anything further in the future means the age cannot be known. I am adding a public constant of 5 s next to the existing limits, so the value sits with the other thresholds and tests can refer to it.

The next question is what a timestamp too far ahead should mean for each check. For the heartbeat, neither Stale nor Active is honest. Stale means "the heartbeat is too old", and we have no idea how old it is. Unknown already means we lack the data to judge, and a heartbeat with no usable age is exactly that case. For progress, `Evaluate` already has a rule for missing data: a null `lastProgress` gives MonitorStalled, and an existing test pins this for Dormant. Progress with no usable age should be treated the same way as missing progress, so it joins that same branch.

To keep the two checks consistent, I am putting the age calculation in one private helper. It returns a nullable `TimeSpan`: the plain difference when it is zero or positive, zero when the timestamp is ahead by no more than the allowance, and null beyond that. Writing the clamp inline twice would invite the two checks drifting apart. A nullable result also fits neatly with the `lastProgress is null` test already in the progress condition.

The order of checks matters. The null-state and null-heartbeat check still comes first, and the Disengaged check still comes second. So a Disengaged handler is still reported as Disengaged whatever its heartbeat time is, which matches the existing case where a heartbeat 999 s old still gives Disengaged. The new future-heartbeat check goes straight after Disengaged and before the stale comparison. The comment saying a heartbeat exactly 75 s old still counts as fresh stays true, because a positive age is passed through unchanged and still compared strictly.

The boundary cases need to be stated exactly. A heartbeat 5 s ahead has an age of minus 5 s. Its negation equals the allowance, so with a `<=` test it clamps to zero and counts as fresh. At 5 s plus one tick it becomes null and gives Unknown. A progress time exactly 5 s ahead likewise counts as current. With a fresh heartbeat, a Dormant handler in that case gives ExpectedIdle and a Ground handler gives Active. Every input whose timestamps are at or before `now` computes the same age as before, so every current verdict is unchanged. That includes the 75/65 boundary case and the 70 s progress example for Dormant versus Ground.

Here are the examples under the new rules. `Evaluate(Ground, now + 10 min, now + 10 min, now)` now returns Unknown instead of Active. `Evaluate(Ground, now, now + 10 min, now)` now returns MonitorStalled instead of Active. `Evaluate(Dormant, now + 3 s, now + 3 s, now)` still returns ExpectedIdle, because both ages clamp to zero.

The tray's snapshot building probably passes `DateTimeOffset.UtcNow` or an injected time straight through. It only consumes the verdict, so nothing outside this class needs to change, and no signature or existing name moves. The header comment describes the order of checks, so it needs a sentence about future timestamps to stay accurate. The comment on the progress check should also say that a timestamp too far ahead counts as missing.

Tests should pin down both sides of the allowance for each timestamp. Heartbeat and progress exactly 5 s ahead should give Active for Ground. A heartbeat 6 s ahead should give Unknown. A progress time 6 s ahead with a current heartbeat should give MonitorStalled. A Disengaged state with a heartbeat far in the future should still give Disengaged, and all the existing assertions should keep passing.

@@ -2,7 +2,9 @@
  * Maps a handler's reported state strings to and from an enum. It also turns the handler's latest
  * state, heartbeat time and progress time into a health verdict. Evaluate checks for missing data
  * first, then disengagement, then heartbeat age, and finally progress age against a limit that
- * depends on the state.
+ * depends on the state. A heartbeat or progress time that lies further ahead of the evaluation time
+ * than a small clock-skew allowance has no usable age: such a heartbeat yields Unknown and such a
+ * progress time counts as missing. Times ahead by no more than the allowance count as current.
  */
 namespace ProSimGsxBridge.Core.Diagnostics;
 
@@ -42,6 +44,12 @@
     public static readonly TimeSpan HeartbeatStaleAfter = TimeSpan.FromSeconds(75);
     public static readonly TimeSpan ActiveProgressStaleAfter = TimeSpan.FromSeconds(65);
     public static readonly TimeSpan DormantProgressStaleAfter = TimeSpan.FromSeconds(75);
+
+    /// <summary>
+    /// How far a heartbeat or progress time may lie ahead of the evaluation time and still be taken
+    /// as current (5 s). Anything further ahead has no trustworthy age.
+    /// </summary>
+    public static readonly TimeSpan FutureTimestampTolerance = TimeSpan.FromSeconds(5);
 
     public static bool TryParseState(string? value, out HandlerReportedState state)
     {
@@ -86,8 +94,15 @@
         {
             return HandlerHealth.Disengaged;
         }
+        var heartbeatAge = AgeOf(lastHeartbeat.Value, now);
+        // A heartbeat stamped further ahead than the tolerance has no usable age, so its freshness
+        // cannot be judged either way.
+        if (heartbeatAge is null)
+        {
+            return HandlerHealth.Unknown;
+        }
         // Because the comparison is strict, a heartbeat exactly 75 s old still counts as fresh.
-        if (now - lastHeartbeat.Value > HeartbeatStaleAfter)
+        if (heartbeatAge.Value > HeartbeatStaleAfter)
         {
             return HandlerHealth.Stale;
         }
@@ -96,8 +111,10 @@
             : ActiveProgressStaleAfter;
         // With a fresh heartbeat, a Dormant handler whose last progress was 70 s ago is within 75
         // s and yields ExpectedIdle. A Ground handler with the same progress age is past 65 s and
-        // yields MonitorStalled.
-        if (lastProgress is null || now - lastProgress.Value > progressStale)
+        // yields MonitorStalled. A progress time further ahead than the tolerance is treated like a
+        // missing one.
+        var progressAge = lastProgress is null ? null : AgeOf(lastProgress.Value, now);
+        if (progressAge is null || progressAge.Value > progressStale)
         {
             return HandlerHealth.MonitorStalled;
         }
@@ -105,4 +122,23 @@
             ? HandlerHealth.ExpectedIdle
             : HandlerHealth.Active;
     }
+
+    /// <summary>
+    /// Returns how long ago <paramref name="timestamp"/> was, measured from <paramref name="now"/>.
+    /// A timestamp up to <see cref="FutureTimestampTolerance"/> ahead of now counts as zero age;
+    /// one further ahead returns null because its real age cannot be known.
+    /// </summary>
+    private static TimeSpan? AgeOf(DateTimeOffset timestamp, DateTimeOffset now)
+    {
+        var age = now - timestamp;
+        if (age >= TimeSpan.Zero)
+        {
+            return age;
+        }
+        if (-age <= FutureTimestampTolerance)
+        {
+            return TimeSpan.Zero;
+        }
+        return null;
+    }
 }
